Drop targets do not get a balanced enter/leave sequence from the drag manager. A target that has received DragEnter gets no DragLeave when the drag is cancelled, loses mouse capture, or is released on a target that refuses the drop at the last moment, so any highlight it shows stays on. Tracking is also uneven while the drag runs. A target that refused the element still gets DragLeave when the mouse moves off it. A target that starts accepting while the mouse stays over it gets DragOver but never DragEnter. Each target should see matched DragEnter and DragLeave, or Drop, however the drag ends.

The manager keeps one weak reference, m_draggedOverReference, to the IDropTarget under the mouse. It has no record of whether that target was ever told DragEnter. In HitTestDropTargets, when the target under the mouse differs from the tracked one, the old target gets DragLeave whenever the reference is non-null. The new target is tracked unconditionally and gets DragEnter only if CanDropElement returned true at that moment. The no-target branch in PerformDragOperationHitTest also calls DragLeave whenever the reference is set. Enter is conditional and leave is unconditional, so the two do not pair up.

There are concrete consequences. A target that refuses the element is tracked but never entered, yet it receives DragLeave as soon as the mouse moves elsewhere. It gets a leave with no enter. A target whose CanDropElement flips from false to true while the mouse stays over it never gets DragEnter. The "change of target" test fails because it is the same object. Once canDropOnTarget is true, though, it does get DragOver on every move. DragOver therefore arrives without a preceding enter. A target that flips from true to false under the mouse stops getting DragOver but also never gets DragLeave, so it stays "entered" in its own eyes.

The larger gap is at the end of a drag. CancelDragCore raises DragAborted on the context and then calls CleanDrag. CleanDrag sets m_draggedOverReference to null without any notification. OnDraggedElementLostMouseCapture does the same. In DropOnTarget, CanDropElement is asked again at release. If it answers false, the method returns false, EndDrag raises DragAborted, and the entered target is again dropped silently. In all three cases a target that highlighted itself on DragEnter is left highlighted.

Take a concrete case. Target T accepts, so the user drags onto it and T gets DragEnter followed by DragOver on each move. The code then calls CancelDrag. Today the source sees DragAborted, T sees nothing more, and T's visual state is stale until something else resets it. With the new behaviour T gets DragLeave, and then the source gets DragAborted. Take a second case. Target R refuses throughout and the mouse moves from R onto empty space. Today R gets DragLeave. With the new behaviour R gets nothing, because it was never entered.

I track the missing fact explicitly. A private bool m_isDraggedOverEntered records that the tracked target has received DragEnter with no matching DragLeave or Drop yet. It is only ever true while m_draggedOverReference is set, because the flag is set only on a tracked target and the helper that clears the reference also clears the flag. That helper, LeaveDraggedOverTarget, resolves the tracked target only if the flag is set. It clears both fields first and then invokes DragLeave. Clearing first matters. If a DragLeave handler calls CancelDrag, the nested cancel finds nothing left to leave, so no target gets a second DragLeave. A collected target resolves to null, and InvokeDragLeave already ignores null.

In HitTestDropTargets the logic becomes two separate decisions. On a change of target, the old one is left through the helper, so only an entered target hears DragLeave, and the new one is tracked whether it accepts or not. The second decision depends on the current answer from CanDropElement and on whether the target is already entered. If the target accepts and is not yet entered, it is marked entered and gets DragEnter, and then it gets DragOver. If it refuses while entered, it is marked not entered and gets DragLeave, but it stays tracked. A later acceptance then enters it again. The returned bool keeps its meaning: true means a target was found, even one that refused. PerformDragOperationHitTest still uses that bool to decide whether to leave the previous target, and its no-target branch now just calls the helper.

Handlers can re-enter the manager. DragLeave and DragEnter handlers may call CancelDrag. After the DragLeave on a change of target and after DragEnter in HitTestDropTargets I check m_isDragActive and return true if the drag is gone. That stops me from writing a fresh WeakReference into a manager CleanDrag has already reset. It also stops DragOver from being invoked with a null context. Returning true is safe: PerformDragOperationHitTest then skips the no-target branch and leaves on its own m_isDragActive check right after. If a DragEnter handler cancels, the flag is already true. The cancel path then sends that same target its DragLeave, which keeps the pairing symmetric.

At the end of the drag I considered sending the leave once from CleanDrag, since every path ends there. The catch is the ordering against DragAborted. CancelDragCore and the lost-capture handler raise DragAborted before CleanDrag. A DragLeave handler that calls CancelDrag from inside CleanDrag would find m_isDragActive still true and raise DragAborted a second time. So I leave the target on each active ending, before the source is told, and rely on the re-checks that already exist or that I add.

In CancelDragCore, inside the m_isDragActive branch, the helper runs first. DragAborted is then raised only if the drag is still active, and CleanDrag follows as before. A prepared but unstarted drag is still cleaned up silently. The lost-capture handler gets the same treatment: leave, re-check, abort, clean.

The EndDrag path goes through DropOnTarget. When CanDropElement accepts at release, I clear the flag before invoking Drop. Drop closes the target's part of the drag, and WPF-style targets do not expect a DragLeave after it. When CanDropElement refuses at release, DropOnTarget leaves the target itself before returning false. EndDrag already re-checks m_isDragActive before raising DragAborted, so a cancel inside that DragLeave is covered. When the tracked target has been collected, I call the helper as well, only to clear the state, since it resolves to null.

With those three endings covered, CleanDrag needs no change. The only other callers of CleanDrag are the mouse enter, leave and button-up paths taken before the drag starts, and the flag is never set then.

Callers will notice several things. Targets no longer receive DragLeave unless they received DragEnter. A target that begins accepting mid-hover now gets DragEnter. A target that stops accepting mid-hover now gets DragLeave. Cancel, lost capture and a refused release now send DragLeave to the entered target before the source's DragAborted. Drop ordering and the DragCompleted and DragAborted events on the context are otherwise as they were. Public signatures are untouched.

I also update the comments these changes falsify. The no-target comment in PerformDragOperationHitTest now says the previous target is notified only if it was entered. The tracking comment in HitTestDropTargets now describes the new rule. I drop the old remark that DragOver "can disable canDrop". The out value is settled before DragOver is invoked, so the remark does not hold.

A test should use a stub IDropTarget whose CanDropElement answer can be toggled and which records the order of calls. It should pin down five things. Enter then cancel gives exactly one DragLeave, and it precedes DragAborted. Accepting, then refusing at release, gives DragLeave and then DragAborted. Accepting at release gives Drop and no DragLeave. A target that always refuses sees neither enter nor leave. A refuse-then-accept toggle under a still mouse yields DragEnter before the first DragOver. A further test should have a DragLeave handler that calls CancelDrag and check that DragAborted is raised once.

@@ -24,6 +24,11 @@
 		/// collected target.
 		/// </summary>
 		private WeakReference m_draggedOverReference;
+		/// <summary>
+		/// True while the tracked target has received DragEnter without a matching DragLeave or
+		/// Drop. A target that refuses the element is tracked without being entered.
+		/// </summary>
+		private bool m_isDraggedOverEntered;
 		private bool m_isDragActive;
 		/// <summary>
 		/// In root coordinates (GetPosition(null)). Move positions are compared against it to
@@ -342,14 +347,27 @@
 			// A collected target or a non-target counts as no drop, which leads to DragAborted.
 			IDropTarget dropTarget = m_draggedOverReference.Target as IDropTarget;
 			if( dropTarget == null )
+			{
+				// Nothing to notify, only the tracking state to clear.
+				this.LeaveDraggedOverTarget();
 				return false;
+			}
 
 			//Check if the drop target accept the drop.
 			bool canDrop = dropTarget.CanDropElement( m_dragContext );
 			// CanDropElement is asked again at release, so a target can still refuse after
 			// accepting during DragOver.
 			if( canDrop == true )
+			{
+				// Drop closes the target's part of the drag, so it gets no DragLeave afterwards.
+				m_isDraggedOverEntered = false;
 				this.InvokeDragDrop( dropTarget );
+			}
+			else
+			{
+				// A target refusing at release is left before the source hears DragAborted.
+				this.LeaveDraggedOverTarget();
+			}
 
 			return canDrop;
 		}
@@ -401,13 +419,34 @@
 
 		}
 
+		/// <summary>
+		/// Sends DragLeave to the tracked target if it was entered, then stops tracking it. The
+		/// state is cleared first, so a DragLeave handler that cancels the drag finds nothing left
+		/// to leave.
+		/// </summary>
+		private void LeaveDraggedOverTarget()
+		{
+			IDropTarget enteredTarget = ( m_isDraggedOverEntered == true ) ? DragDropManager.DraggedOverReference : null;
+
+			m_draggedOverReference = null;
+			m_isDraggedOverEntered = false;
+
+			this.InvokeDragLeave( enteredTarget );
+		}
+
 		//Cancel a drag drop operation.
 		private void CancelDragCore()
 		{
 			// DragAborted is raised only for an active drag. A prepared but unstarted drag is
 			// cleaned up silently.
 			if( m_isDragActive == true )
-				m_dragContext.OnDragAborted( new DragDropEventArgs( m_dragContext ) );
+			{
+				// The entered target is left before the source hears of the abort. A DragLeave
+				// handler may itself cancel, in which case the nested call has done everything.
+				this.LeaveDraggedOverTarget();
+				if( m_isDragActive == true )
+					m_dragContext.OnDragAborted( new DragDropEventArgs( m_dragContext ) );
+			}
 
 			CleanDrag();
 		}
@@ -559,6 +598,12 @@
 			if( m_isDragActive == false )
 				return;
 
+			// The entered target is left before the source hears of the abort, unless a DragLeave
+			// handler already cancelled the drag.
+			this.LeaveDraggedOverTarget();
+			if( m_isDragActive == false )
+				return;
+
 			m_dragContext.OnDragAborted( new DragDropEventArgs( m_dragContext ) );
 			CleanDrag();
 		}
@@ -573,16 +618,12 @@
 			Func<UIElement, Point> getPoint = element => e.GetPosition( element ); //This is a Lambda statement, aka. An anonymous function.
 			bool canDrop;
 			// When no target is under the mouse, canDrop stays false and the previous target, if
-			// any, receives DragLeave.
+			// it was entered, receives DragLeave.
 			if( HitTestDropTargets( getPoint, out canDrop ) == false )
 			{
 				//No drop target is under the mouse.
-				//If one was dragged over, we need to signal the user that (s)he left its Drop surface..
-				if( m_draggedOverReference != null )
-				{
-					InvokeDragLeave( m_draggedOverReference.Target as IDropTarget );
-					m_draggedOverReference = null;
-				}
+				//If one was entered, we need to signal the user that (s)he left its Drop surface..
+				this.LeaveDraggedOverTarget();
 			}
 
 			if( m_isDragActive == false )
@@ -650,25 +691,39 @@
 			//Call the IDropTarget 'CanDropElementmethod
 			bool canDropOnTarget = mouseOverDropTarget.CanDropElement( this.m_dragContext );
 			canDrop |= canDropOnTarget; // If any item can be dropped, drop will be enabled.
-			// On a change of target, the old one gets DragLeave first. The new one gets DragEnter
-			// only if it accepts, but it is tracked either way.
+			// On a change of target, the old one gets DragLeave first, but only if it was
+			// entered. The new one is tracked whether or not it accepts the element.
 			if( mouseOverDropTarget != DragDropManager.DraggedOverReference )
 			{
-				if( m_draggedOverReference != null )
+				this.LeaveDraggedOverTarget();
+				if( m_isDragActive == false )
+					return true;
+
+				m_draggedOverReference = new WeakReference( mouseOverDropTarget );
+			}
+
+			if( canDropOnTarget == true )
+			{
+				// A tracked target gets DragEnter the first time it accepts, including when it
+				// starts accepting while the mouse stays over it.
+				if( m_isDraggedOverEntered == false )
 				{
-					this.InvokeDragLeave( DragDropManager.DraggedOverReference as IDropTarget );
+					m_isDraggedOverEntered = true;
+					this.InvokeDragEnter( mouseOverDropTarget );
+					if( m_isDragActive == false )
+						return true;
 				}
 
-				m_draggedOverReference = new WeakReference( mouseOverDropTarget );
-
-				// Enters the item only if if can be dropped on it.
-				if( canDropOnTarget == true )
-					this.InvokeDragEnter( mouseOverDropTarget );
-			}
-
-			// If can drop on anything, raise DropOver, which can disable canDrop.
-			if( canDropOnTarget == true )
+				// Raise DragOver only on a target that accepts the element.
 				this.InvokeDragOver( mouseOverDropTarget, getRelativeLocation( mouseOverDropTarget as UIElement ) );
+			}
+			else if( m_isDraggedOverEntered == true )
+			{
+				// A target that stops accepting while under the mouse is left, but stays tracked,
+				// so it is entered again once it accepts.
+				m_isDraggedOverEntered = false;
+				this.InvokeDragLeave( mouseOverDropTarget );
+			}
 
 			// True means a drop target was found, even one that refused the element.
 			return true;
